The name lookups on ClassList, Contains(string), Contains(Class) and Find(string), promise to throw ExceptionObjectNotAlive if any element in the list is no longer alive. Today they stop scanning at the first match. Whether a dead element raises the exception therefore depends on where it sits relative to the match: [A, dead] answers true, while [dead, A] throws. Callers cannot rely on the documented contract, and the same stale list can look healthy or broken depending on its order. Every lookup should check every element, so a dead element anywhere in the list always throws. This includes lists that contain a match, which today return without complaint.

All three lookups share one pattern. Contains(string) walks the list with foreach, calls member.GetName() on each element, and returns true the moment the name equals className. Find(string) does the same and returns that member instead of true. Contains(Class) delegates to Contains(cls.GetName()). The comment in Contains(string) says outright that reading the name of a dead member throws, and that read is the only place in these loops where a dead element can surface.

The documentation for all three says ExceptionObjectNotAlive is thrown "if any element in the class list is no longer alive". The loops cannot keep that promise because they return early. Elements after the first match are never touched, so their liveness is never tested. The exception therefore appears only when a dead element comes before the match, or when there is no match at all and the loop runs to the end.

Take a list holding a live class named "A" followed by a dead class. Contains("A") reads "A", matches, and returns true. The dead element is never read and nothing is thrown. Swap the order to the dead class followed by "A", and Contains("A") reads the dead element first, so GetName throws. The list contents are the same and the question is the same, but one order gives an answer and the other gives an exception. Find("A") behaves the same way, returning the live "A" in the first order and throwing in the second.

I think the documentation states the intended contract and the loops are the bug, not the other way round. A list that has outlived one of its classes is stale. The exception tells the caller so, and it is only useful if it fires regardless of element order. Class.HasInstanceOfAny calls classes.Contains(instanceClass) on such lists. It probably relies on these lookups to report a stale list rather than quietly answer from the surviving part of it.

One alternative the code suggests is to go the other way: skip dead elements the way ToString does with IsAlive() and drop the exception from the documentation. I reject that. It would change the documented behaviour of three public methods. It would also hide stale data from callers who expect to hear about it, and it would turn today's exceptions into silent false or null results.

Another alternative is a separate pre-pass that calls IsAlive() on every element before the name scan. That reaches the elements twice. It would also need to throw ExceptionObjectNotAlive itself, and I would rather let that exception come from GetName() exactly as it does today, so its type and message stay whatever that call produces. The simplest route that keeps the exception source unchanged is to read the name of every element in one pass. The pass remembers the first match but does not stop there.

I put that pass in one private helper, IndexOfName, which returns the index of the first element whose name equals className, or -1. It loops over every index, calls GetName() on each element, and records the index only while nothing has matched yet. Contains(string) becomes a check that the index is not negative. Find(string) returns the element at that index, or null. Contains(Class) needs no change in logic because it already goes through Contains(string). Its comment gains a sentence so that the name-based matching and the full scan are described together. Using one helper means the three lookups cannot drift apart again, and the ordinal, case-sensitive equality stays the same == comparison as before.

The helper is private and its name cannot clash with List<Class>.IndexOf, so nothing other code can reach changes shape. The public signatures, the ThrowArgumentIsNull checks on className and cls, and the null result of Find when nothing matches all stay as they are. First-match semantics also stay: for a list [A1, B, A2], all named by their class names, Find("A") still returns A1. The helper only sets its index while it is still -1, so A2 is read but never chosen.

There is a cost. A lookup that used to stop at the first match now reads every name in the list. Class lists are probably small, each read is one native call, and the documented contract needs every element inspected anyway, so I accept it. Lookups with no match already scanned the whole list, so their cost is unchanged.

Null elements are a related edge case. The list type allows them, and ToString prints them as "<null>". In the lookups, GetName() on a null element throws NullReferenceException, today only when the null comes before the match. After the change it throws wherever the null sits, for the same reason the dead case becomes consistent. I leave the exception type alone. The task is order-independence, not new handling for nulls.

A caller will notice one thing. A list that holds a match and also a dead element after it now throws from Contains and Find instead of returning true or the matching class. That reaches HasInstanceOfAny. A stale list that it used to answer from its front part now raises ExceptionObjectNotAlive, which is what the documentation has always said. The three exception lines in the doc comments get a short addition saying that elements before and after a match are both checked, so the comments match the new behaviour.

Tests should fix the behaviour in both orders. Contains("A") and Find("A") must throw for [A, dead] as well as for [dead, A]. Contains(someA) should throw for [A, dead]. A list of only live classes must still give true, false and the first match as before, including the duplicate-name case returning the earlier element. An empty list must still give false and null. A null className or cls must still raise the argument exception before any element is read.

@@ -42,7 +42,8 @@
         * @return <code>true</code> if this <code>ClassList</code> contains a
         * class with name <code>className</code>.
         *
-        * @exception ExceptionObjectNotAlive thrown if any element in the class list is no longer alive.
+        * @exception ExceptionObjectNotAlive thrown if any element in the class list is no longer alive,
+        * whether it comes before or after a matching class; every element is checked.
         * @exception ExceptionArgumentIsNull thrown if any argument is <code>null</code>.
         *
         * @see #Contains(Class) *
@@ -50,16 +51,9 @@
         public bool Contains(string className)
         {
             ExceptionIxsazo.ThrowArgumentIsNull(className);
-            // A linear scan by name using ordinal string equality, which is case sensitive.
-            // Reading the name of a dead member throws.
-            foreach (Class member in this)
-            {
-                if (member.GetName() == className)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // A full scan by name using ordinal string equality, which is case sensitive. Every
+            // member is read, so a dead member throws even if a match comes before it.
+            return this.IndexOfName(className) >= 0;
         }
         /** Returns true if this list contains the specified class.
         *
@@ -67,7 +61,8 @@
         * @return <code>true</code> if this <code>ClassList</code> contains the
         * specified class.
         *
-        * @exception ExceptionObjectNotAlive thrown if any element in the class list is no longer alive.
+        * @exception ExceptionObjectNotAlive thrown if any element in the class list is no longer alive,
+        * whether it comes before or after a matching class; every element is checked.
         * @exception ExceptionArgumentIsNull thrown if any argument is <code>null</code>.
         *
         * @see #Contains(string) *
@@ -76,7 +71,8 @@
         {
             ExceptionIxsazo.ThrowArgumentIsNull(cls);
             // Matching is by name, not by identity, so a different Class object with the same name
-            // also counts as contained.
+            // also counts as contained. Like Contains(string), the name of every member is read, so
+            // a dead member anywhere in the list throws even when cls itself is found.
             return this.Contains(cls.GetName());
         }
         /** Returns the first class in the list with the specified name, or
@@ -86,7 +82,8 @@
         * @return name of the class to look for or <code>null</code> if no
         * such class exists in the list.
         *
-        * @exception ExceptionObjectNotAlive thrown if any element in the class list is no longer alive.
+        * @exception ExceptionObjectNotAlive thrown if any element in the class list is no longer alive,
+        * whether it comes before or after a matching class; every element is checked.
         * @exception ExceptionArgumentIsNull thrown if any argument is <code>null</code>.
         *
         * @see #Contains(string) *
@@ -95,15 +92,33 @@
         {
             ExceptionIxsazo.ThrowArgumentIsNull(className);
             // Returns the first match in list order; any later classes with the same name are
-            // never returned.
-            foreach (Class member in this)
+            // never returned, although their names are still read.
+            int index = this.IndexOfName(className);
+            if (index >= 0)
             {
-                if (member.GetName() == className)
+                return this[index];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the index of the first member named <paramref name="className"/>, or -1 if there
+        /// is none. The name of every member is read, even after a match has been found, so a dead
+        /// member anywhere in the list makes the lookup throw regardless of where it sits relative
+        /// to the match.
+        /// </summary>
+        private int IndexOfName(string className)
+        {
+            int found = -1;
+            for (int index = 0; index < this.Count; index++)
+            {
+                // Reading the name of a dead member throws.
+                string name = this[index].GetName();
+                if (found < 0 && name == className)
                 {
-                    return member;
+                    found = index;
                 }
             }
-            return null;
+            return found;
         }
         /// <summary>
         /// Never throws for dead or null members; they are printed as placeholders. For example,
